The class for numeros_tickets_identificativos_formatos documents four columns as PK1 to PK4, yet maps each of them as an ordinary property, so the mapping declares no primary key at all. Castle ActiveRecord cannot identify a row without one, which leaves the type unusable for loading, updating or deleting. The four columns should together be mapped as the table's composite key, and rows should be findable by those four values. Reading and assigning idEmpresa, idRestaurante, idTPV and Identificador directly on a record must keep working, with 0 on a new instance. Queries may address them through the key.

The comments on idEmpresa, idRestaurante, idTPV and Identificador call them PK1, PK2, PK3 and PK4, all NOT_NULL integers. The attribute on each one says something else: it is the plain PropertyAttribute, the same one an ordinary data column would carry. So the class documents a four-part key and then hides it from the mapping. The file header even says that all loading and saving is inherited from ActiveRecordBase, and that inherited machinery is exactly what needs to know the key.

As far as I know, Castle ActiveRecord refuses a type with no primary key when it builds its models, and NHibernate underneath needs an identifier for every mapped class anyway. Without one there is no way to say which row an update or delete is aimed at, nor to look a record up. I treat the missing key as the defect and the resulting failure at initialisation as its most probable symptom.

The tempting small fix is to turn one of the four attributes into a primary key attribute. That would be wrong. If Identificador alone were the key, a record with idTPV 3 and Identificador 40 and another with idTPV 4 and Identificador 40 would count as the same entity within a session, and an update would carry only Identificador in its condition. Marking all four as separate primary keys is no better, since ActiveRecord expects a single key member on a class.

What the library offers for this case is a composite key: a property marked with CompositeKeyAttribute whose type has several members marked with KeyPropertyAttribute. I therefore introduce a small class, numeros_tickets_identificativos_formatos_PK, holding the four integers, and expose it on the record as PK. Both attributes live in Castle.ActiveRecord, which is already imported, and Serializable comes from System, so no new using directive is needed.

The key type has obligations of its own. ActiveRecord expects it to be serializable and to override Equals and GetHashCode, and NHibernate relies on those overrides to recognise that two key objects mean the same row. Equality has to compare all four numbers, and the hash has to be built from the same four. I wrap the hash arithmetic in unchecked, so that large identifiers cannot raise an overflow in a build that enables checked arithmetic.

I want the four existing properties to stay where they are, with the same names and the same int type, because other code probably assigns them directly. They lose their mapping attribute and read and write through the key object instead. Leaving them mapped as well would be a mistake: each column would then be written both by the key and by a plain property, and NHibernate generally rejects such a repeated column. Keeping the old backing fields beside the key would be just as bad, because the two copies could drift apart. With one _PK field there is a single source for each value.

Take a record assigned idEmpresa 1, idRestaurante 2, idTPV 3 and Identificador 40. Under the present lines those numbers land in four separate fields, and the mapping sees four unrelated properties and nothing to identify the row by. Under the new lines the same assignments end up in PK, so PK.idEmpresa is 1 and PK.Identificador is 40, and the mapping presents the four together as the identifier. Reading idTPV from the record gives 3 in both cases.

A second example concerns equality. Two separately built keys with the values 1, 2, 3 and 40 compare equal and give the same hash, so a lookup with a freshly created key can match an entity already held in the session. Change idTPV to 4 in one of them and they are no longer equal, even though the other three numbers agree. That is the distinction a key on Identificador alone would lose.

Defaults matter too. Today a new instance reports 0 for all four because they are int fields. I initialise _PK with a new key object, whose own int fields also start at 0, so reading idEmpresa on a fresh record still gives 0 rather than failing on a null reference. The PK setter has to exist so that NHibernate can put a loaded key in place. Assigning null to PK would make the four properties fail on their next use, but a record without a key has no meaning here, so I do not invent a fallback for it.

Some behaviour does follow from having a real key. Once a record is loaded, changing idEmpresa or its companions changes its identity, and NHibernate normally objects to that at flush time; that is correct for key columns. Queries written against mapped property names have to use the path through the key, such as PK.idEmpresa, instead of the bare name. Since the type probably never initialised before, I do not expect working queries to depend on the old form, but a search for them is still worthwhile.

The column names stay as they are, because the key members carry the same names as the old properties and give no explicit column, as before. Nothing about the stored table changes. One thing remains to be checked against the library version in use: with an assigned composite key, the inherited Save may have to decide for itself whether a row is new, and callers that insert should probably use Create to be explicit. The header comment also needs to say that the four integers form the key, since that is now the most important fact about them.

A test should first initialise ActiveRecord with this type and expect no exception, as that is where a missing key shows up. It should then create two records that differ only in idTPV, find each by its own key, and confirm that deleting one leaves the other. Without a database, it can still pin down that a new record reads 0 in all four properties, that assigning through the record is visible through PK and the reverse, and that key equality and hashing depend on all four values.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of numeros_tickets_identificativos_formatos through Castle ActiveRecord, with all
  * loading and saving inherited from ActiveRecordBase and properties that only pass values through.
- * The four NOT_NULL integer columns use int and hold 0 on a new instance until assigned, while
+ * The four NOT_NULL integer columns together form the composite primary key, held in PK; they
+ * use int and hold 0 on a new instance until assigned, while
  * every other column is nullable, so an unset database value reads back as null.
  */
 using System;
@@ -9,16 +10,65 @@
 
 namespace Lantavia.fo.TablasNoImplementadas
 {
+    /// <summary>
+    /// Clave primaria compuesta de la tabla numeros_tickets_identificativos_formatos
+    /// </summary>
+    [Serializable]
+    public class numeros_tickets_identificativos_formatos_PK
+    {
+        private int _idEmpresa;
+        private int _idRestaurante;
+        private int _idTPV;
+        private int _Identificador;
+
+        [KeyPropertyAttribute()]
+        public int idEmpresa
+        {
+            get { return _idEmpresa; }
+            set { _idEmpresa = value; }
+        }
+
+        [KeyPropertyAttribute()]
+        public int idRestaurante
+        {
+            get { return _idRestaurante; }
+            set { _idRestaurante = value; }
+        }
+
+        [KeyPropertyAttribute()]
+        public int idTPV
+        {
+            get { return _idTPV; }
+            set { _idTPV = value; }
+        }
+
+        [KeyPropertyAttribute()]
+        public int Identificador
+        {
+            get { return _Identificador; }
+            set { _Identificador = value; }
+        }
+
+        public override bool Equals(object obj)
+        {
+            numeros_tickets_identificativos_formatos_PK otra = obj as numeros_tickets_identificativos_formatos_PK;
+            return otra != null && _idEmpresa == otra._idEmpresa && _idRestaurante == otra._idRestaurante
+                && _idTPV == otra._idTPV && _Identificador == otra._Identificador;
+        }
+
+        public override int GetHashCode()
+        {
+            return unchecked(((_idEmpresa * 31 + _idRestaurante) * 31 + _idTPV) * 31 + _Identificador);
+        }
+    }
+
     /// <summary>
     /// Clase correspondiente a la tabla numeros_tickets_identificativos_formatos
     /// </summary>
     [ActiveRecord("numeros_tickets_identificativos_formatos")]
     public class numeros_tickets_identificativos_formatos : ActiveRecordBase<numeros_tickets_identificativos_formatos>
     {
-        private int _idEmpresa;
-        private int _idRestaurante;
-        private int _idTPV;
-        private int _Identificador;
+        private numeros_tickets_identificativos_formatos_PK _PK = new numeros_tickets_identificativos_formatos_PK();
         private int? _articulo;
         /// <summary>
         /// Fecha and Hora are both DateTime? although the docs call one a Date and the other a
@@ -45,43 +95,49 @@
         private int? _PteEnviar;
 
         /// <summary>
+        /// Clave primaria compuesta (PK1 a PK4)
+        /// </summary>
+        [CompositeKeyAttribute()]
+        public numeros_tickets_identificativos_formatos_PK PK
+        {
+            get { return _PK; }
+            set { _PK = value; }
+        }
+
+        /// <summary>
         /// Campo PK1, Integer, NOT_NULL
         /// </summary>
-        [PropertyAttribute()]
         public int idEmpresa
         {
-            get { return _idEmpresa; }
-            set { _idEmpresa = value; }
+            get { return _PK.idEmpresa; }
+            set { _PK.idEmpresa = value; }
         }
 
         /// <summary>
         /// Campo PK2, Integer, NOT_NULL
         /// </summary>
-        [PropertyAttribute()]
         public int idRestaurante
         {
-            get { return _idRestaurante; }
-            set { _idRestaurante = value; }
+            get { return _PK.idRestaurante; }
+            set { _PK.idRestaurante = value; }
         }
 
         /// <summary>
         /// Campo PK3, Integer, NOT_NULL
         /// </summary>
-        [PropertyAttribute()]
         public int idTPV
         {
-            get { return _idTPV; }
-            set { _idTPV = value; }
+            get { return _PK.idTPV; }
+            set { _PK.idTPV = value; }
         }
 
         /// <summary>
         /// Campo PK4, Integer, NOT_NULL
         /// </summary>
-        [PropertyAttribute()]
         public int Identificador
         {
-            get { return _Identificador; }
-            set { _Identificador = value; }
+            get { return _PK.Identificador; }
+            set { _PK.Identificador = value; }
         }
 
         /// <summary>
